The IsFocused attached property only remembers the last value asked for. Once it is true and the user tabs away, it still reads true, so asking for focus again, for example after a wrong password, does nothing. It also overwrites the box's Tag, which belongs to whoever uses the box.

Please add an opt-in attached property, TrackFocus, false by default. While it is true, IsFocused should follow the box's real keyboard focus in both directions, without disturbing a binding on IsFocused. Tag should no longer be touched either way. Boxes without TrackFocus should otherwise focus as they do today.

IsFocused is today a request and not a state. The change callback casts the target to RadPasswordBox, copies the new value into Tag, and then either acts at once on a loaded box or waits for Loaded. Nothing there writes back to IsFocused when the user moves the focus, so after the first request the property describes what somebody once wanted.

That matters because a WPF property-changed callback runs only when the effective value changes. Take a loaded box where IsFocused goes from false to true: the callback runs and the box gets focus. The user tabs to a button. IsFocused still reads true, so setting true again changes nothing, the callback does not run and the box stays unfocused. The only way round it is to set false first and then true, which a caller has to know about.

The second weakness is Tag. It is a general-purpose slot for whoever uses the box, and the callback replaces its content. With Tag holding "login", setting IsFocused to true leaves Tag holding a boxed true. The reverse also hurts: if the box is not loaded yet and somebody puts "login" back into Tag before Loaded, SetFocus finds something that is not a bool and silently drops the request.

Tag is not needed at all. SetFocus gets the box, and the latest requested value already lives on that box as IsFocused itself, so GetIsFocused gives the deferred path exactly what Tag was meant to carry. In the "login" case, Tag now stays "login" throughout and the box still takes focus on load. This has to go together with tracking, because otherwise every focus move on a tracked box would write into Tag again.

For the state part I want IsFocused to follow the real focus, but only where asked. Making it follow always would change what GetIsFocused returns for existing boxes after the user tabs away, and a two-way binding would suddenly start writing to its source. There is also a practical snag: IsFocused starts as false, so a box whose value is simply false never triggers its callback and would have no point at which to start listening. A separate TrackFocus property solves both, since turning it on is a change in its own right. It follows the same attached-property pattern as SendPasswordToPromptResult.

The signal to listen to is IsKeyboardFocusWithinChanged and not the plain focus events. RadPasswordBox probably hosts an inner editing element in its template, and that element may be the one that actually holds the keyboard. The "within" flag covers the box and anything inside it, and it changes once when focus enters and once when it leaves, so one handler serves both directions.

Writing the value back has to go through SetCurrentValue. A plain SetValue from the handler would put a local value in place of a one-way binding on IsFocused, and the view model would lose its connection at the first focus move. SetCurrentValue changes the effective value and leaves the binding where it is, and a two-way binding also carries the new value to its source.

Writing back brings a feedback path, because the tracked update runs the same change callback as a request. On the way out it would reach RemoveFocus. That method tests IsFocused, which is logical focus, and a box can keep logical focus in its window while the keyboard is in a menu. Clearing keyboard focus then would take it from the menu. So the callback returns early when the box is tracked and IsKeyboardFocusWithin already equals the new value. No separate "updating" flag is needed, since the box's own state tells an echo from a request.

The early return is also safe before loading. If true is requested and then false before Loaded, the second change returns early because the box holds no focus, yet the handler from the first change is still attached. When it runs, SetFocus reads the current value, false, and does not focus the box. I also remove the Loaded handler before adding it, so several changes before loading leave one subscription and not one per change.

RemoveFocus needs a small extension for tracked boxes. If an inner element holds the keyboard, IsFocused on the outer box may be false, and a request for false would leave the box focused while the property claims otherwise. For a tracked box the condition therefore also accepts IsKeyboardFocusWithin. I keep that behind TrackFocus so an untracked box goes on using the same test as now.

Turning tracking on needs one decision: whether to bring IsFocused into step immediately. On a loaded box it should, otherwise a stale true from earlier survives until the next focus move. On a box that is still loading it must not: markup that sets IsFocused to true and then TrackFocus to true would have its pending request reset to false, as nothing has focus yet. So the immediate sync is conditional on IsLoaded, and the order of the two attributes in markup stops mattering.

Back to the first example with TrackFocus on. IsFocused goes to true and the box takes focus; the handler writes true, which is no change. The user tabs away, IsKeyboardFocusWithin becomes false, the handler writes false, and the callback returns early. Setting true again is now a real change from false, the flag differs from the new value, and the box is focused again.

Two consequences are worth knowing. Switching to another application takes keyboard focus away, so a tracked IsFocused goes false and comes back to true if the window restores focus to the box; that is what following the keyboard means. And if the box refuses focus, for example because it is disabled, no focus change happens and the property keeps the requested true. I leave that alone, because correcting the value inside its own change callback could fight with a binding that is just delivering it.

Tests need a real window on a UI thread. They should pin down that a tracked box regains focus on a second request after losing it, that IsFocused reads true when the user enters a tracked box by hand, that a one-way binding survives focus moves, and that Tag keeps its value both before and after loading. Setting TrackFocus back to false should stop the updates, and an untracked box should still read true after the focus has left. The type comment at the top describes the Tag storage and counts the behaviours, so it has to be brought up to date too.

@@ -1,10 +1,11 @@
 /*
- * Attached properties that give a RadPasswordBox two behaviours from markup or code. Setting
- * IsFocused stores the new value in the box's Tag, then focuses or unfocuses the box at once if it
- * is loaded, or on its first Loaded event otherwise, where SetFocus reads the Tag. Setting
+ * Attached properties that give a RadPasswordBox three behaviours from markup or code. Setting
+ * IsFocused focuses or unfocuses the box at once if it is loaded, or on its next Loaded event
+ * otherwise, where SetFocus reads the property again. Setting TrackFocus to true makes IsFocused
+ * follow the box's keyboard focus, so focus can be requested again after the user left. Setting
  * SendPasswordToPromptResult to true subscribes the box's PasswordChanged, so every change copies
- * the password into the PromptResult of the RadPrompt that contains it. Both callbacks cast the
- * target to RadPasswordBox, so attaching either property to any other element throws an
+ * the password into the PromptResult of the RadPrompt that contains it. All callbacks cast the
+ * target to RadPasswordBox, so setting any of the properties to true on another element throws an
  * InvalidCastException.
  */
 #region Imports
@@ -23,7 +24,8 @@
         #region IsFocused
         /// <summary>
         /// <see cref="DependencyProperty"/> which determines whether the <see cref="RadPasswordBox"/> should get focus automatically.
-        /// Default value is <c>false</c>.
+        /// Default value is <c>false</c>. It keeps the last value set even when the focus moves,
+        /// unless <see cref="TrackFocusProperty"/> is <c>true</c>.
         /// </summary>
         public static readonly DependencyProperty IsFocusedProperty =
             DependencyProperty.RegisterAttached("IsFocused",
@@ -57,6 +59,34 @@
         }
         #endregion
 
+        #region TrackFocus
+        /// <summary>
+        /// <see cref="DependencyProperty"/> which determines whether <see cref="IsFocusedProperty"/> follows
+        /// the keyboard focus of the <see cref="RadPasswordBox"/>. Default value is <c>false</c>.
+        /// </summary>
+        public static readonly DependencyProperty TrackFocusProperty =
+            DependencyProperty.RegisterAttached("TrackFocus",
+            typeof(bool),
+            typeof(PasswordBoxUtilities),
+            new PropertyMetadata(new PropertyChangedCallback(OnTrackFocusChanged)));
+
+        /// <summary>
+        /// Retrieves the value of the <see cref="TrackFocusProperty"/>.
+        /// </summary>
+        public static bool GetTrackFocus(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(TrackFocusProperty);
+        }
+
+        /// <summary>
+        /// Sets the value of the <see cref="TrackFocusProperty"/>.
+        /// </summary>
+        public static void SetTrackFocus(DependencyObject obj, bool value)
+        {
+            obj.SetValue(TrackFocusProperty, value);
+        }
+        #endregion
+
         #region SendPasswordToPromptResult
         /// <summary>
         /// <see cref="DependencyProperty"/> which determines whether to automatically send the password to PromptResult.
@@ -82,9 +112,13 @@
         private static void OnIsFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RadPasswordBox passBox = (RadPasswordBox)d;
-            // The value is kept in Tag so the deferred Loaded handler acts on the latest setting;
-            // this replaces whatever Tag held before.
-            passBox.Tag = e.NewValue;
+
+            // On a tracked box a value that already matches the keyboard focus asks for nothing;
+            // this is also how updates written by SyncIsFocused end here.
+            if (GetTrackFocus(passBox) && passBox.IsKeyboardFocusWithin == (bool)e.NewValue)
+            {
+                return;
+            }
 
             if (passBox.IsLoaded)
             {
@@ -92,8 +126,28 @@
             }
             else
             {
-                // Before the box is loaded, the change is deferred to its Loaded event.
+                // Before the box is loaded, the change is deferred to its Loaded event. Removing
+                // first keeps one subscription however often the value changes until then.
+                passBox.Loaded -= PassBox_Loaded;
                 passBox.Loaded += PassBox_Loaded;
+            }
+        }
+
+        private static void OnTrackFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RadPasswordBox passBox = (RadPasswordBox)d;
+
+            passBox.IsKeyboardFocusWithinChanged -= PassBox_IsKeyboardFocusWithinChanged;
+            if ((bool)e.NewValue)
+            {
+                passBox.IsKeyboardFocusWithinChanged += PassBox_IsKeyboardFocusWithinChanged;
+
+                // Before the box is loaded, IsFocused may hold a request still waiting for Loaded,
+                // which must not be reset here.
+                if (passBox.IsLoaded)
+                {
+                    SyncIsFocused(passBox);
+                }
             }
         }
 
@@ -120,6 +174,11 @@
             passBox.Loaded -= PassBox_Loaded;
         }
 
+        private static void PassBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SyncIsFocused((RadPasswordBox)sender);
+        }
+
         private static void PassBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             RadPasswordBox passBox = (RadPasswordBox)sender;
@@ -134,22 +193,24 @@
         #region Methods
         private static void SetFocus(RadPasswordBox passBox)
         {
-            // A Tag that is not a bool, for example one set elsewhere, leaves focus untouched.
-            if (passBox.Tag != null && passBox.Tag is bool)
-            {
-                bool focus = (bool)passBox.Tag;
-                if (focus)
-                {
-                    Focus(passBox);
-                }
-                else
-                {
-                    RemoveFocus(passBox);
-                }
+            // Reading the property here lets the deferred Loaded handler act on the latest setting.
+            if (GetIsFocused(passBox))
+            {
+                Focus(passBox);
+            }
+            else
+            {
+                RemoveFocus(passBox);
             }
           
         }
 
+        private static void SyncIsFocused(RadPasswordBox passBox)
+        {
+            // SetCurrentValue leaves a binding on IsFocused in place, which SetValue could replace.
+            passBox.SetCurrentValue(IsFocusedProperty, passBox.IsKeyboardFocusWithin);
+        }
+
         private static void Focus(RadPasswordBox passBox)
         {
             passBox.Focus();
@@ -158,8 +219,8 @@
         private static void RemoveFocus(RadPasswordBox passBox)
         {
             // Keyboard focus is cleared only when this box holds it, so focus on another element
-            // is left alone.
-            if (passBox.IsFocused)
+            // is left alone. On a tracked box, focus on an element inside it counts as well.
+            if (passBox.IsFocused || (GetTrackFocus(passBox) && passBox.IsKeyboardFocusWithin))
             {
                 Keyboard.ClearFocus();
             }
